Historical trend data requests are not cleaned up when they end badly. If the communicator refuses a request, or the call that sends it throws, the request keeps listening to the shared result event, inspects every later result and may hold on to that data for as long as the communicator lives. In addition, a caller's follow-up work can run inside the communicator's event, delaying other requests' results. Every request should stop listening once it is answered, refused or failed, and callers should resume outside the event delivery. Results and exceptions must stay as they are.

GetHistoricalTrendDataAsync turns an event-based answer into a task. It builds a TaskCompletionSource and a TicketFilter, subscribes a local handler to com.HistoricalTrendDataEvent, calls GetAsyncTrendData and uses the returned cookie as the ticket that picks out its own result. The basic order is sound: subscribing before sending means a very quick answer is not lost. What is weak is how a request ends.

The only place that unsubscribes is inside the handler, after IsForRequest has accepted an event. That covers the answered request and nothing else. When the cookie is 0, no request was started, so no result is coming, yet the method returns its short result and leaves the handler attached. When GetAsyncTrendData throws, the exception leaves the lambda and again the handler stays behind.

The throwing case is the worse of the two. The comment above the filter says that events arriving before SetTicket are held by it. If the send throws, SetTicket is never reached, so the abandoned filter probably goes on collecting every historical result raised on that communicator, including its data. The refused case does reach SetTicket with 0, so it should hold less, but it still costs a check for every later event.

There is a second fault in the same few lines. The completion source is built with TaskContinuationOptions.RunContinuationsAsynchronously. TaskCompletionSource has constructors that take TaskCreationOptions or an object as state, and none that takes TaskContinuationOptions. The enum value is therefore boxed and stored as the task's state, and the option has no effect. The line compiles and reads as if it worked, which is why it is easy to miss.

The consequence is that TrySetResult may run awaiting code inline, on the thread that is raising HistoricalTrendDataEvent. A caller that does heavy work after the await then holds up the event for every other handler still to be called. Since all historical requests share this event, one slow consumer can delay unrelated results. TaskCreationOptions.RunContinuationsAsynchronously is plainly what was meant.

I could patch this with a try/catch and one more unsubscribe in the refused branch. That would leave the subscription, the filter, the completion source and the self-referencing delegate as loose locals, with the rule for ending a request written out in three places. I prefer to give the request a small private class, HistoricalTrendDataRequest, that owns the listening and the completion and has one Release method, which every ending goes through.

Another route would be one permanent subscription per communicator with a table of pending tickets. It would avoid calling every waiting handler for each event, but it would need its own store for results that arrive before their ticket is known, and a lifetime tied to the communicator. That is a much larger design than this fault calls for, and TicketFilter already solves the early result per request.

The class does not need the communicator itself. It receives two delegates, one that attaches a handler and one that detaches it, and it keeps a single delegate instance for both, so what is removed is exactly what was added. The lambda keeps the ticket filter as a local because it still has to call SetTicket with the cookie. Send is generic in the ticket type, so the cookie keeps whatever type GetAsyncTrendData returns and the comparison with 0 works as before.

Send runs the call and, if it throws, releases the request and rethrows with a bare throw, so the caller sees the same exception. On a cookie of 0 the method releases the request and then returns the same result as today, with only Archive and File set and Data left unset. I leave that shape alone on purpose: a caller may tell a refusal from an empty range by it. The runtime project has a ServerAdapter that declares a GetHistoricalTrendDataAsync as well, so the signature also stays as it is.

Take a request for archive "Line1" and file "today" where GetAsyncTrendData returns 0. Under the present lines the handler is attached once, the result has Archive "Line1" and File "today", and the handler is still attached afterwards; ten such refusals leave ten handlers. Under the new lines the result is the same and each refusal detaches its handler before returning, so ten refusals leave none.

Now take a cookie of 7 with the matching event raised before the call has returned. The filter holds it, SetTicket hands it back as earlyMatch, and today the handler is called by hand, which puts the event through IsForRequest a second time. In the new form Complete takes the args directly, since SetTicket has already matched them. The result still carries Data, Archive, File, From and To from the event, and the request is released first.

Threads need some care, because the event may be raised elsewhere while the lambda is still between SetTicket and its return. Release uses Interlocked.Exchange, so only the first ending detaches the handler, and TrySetResult ignores a second result. An event already under way when the handler is detached can still reach it, so the handler looks at the released flag before it asks the filter; otherwise a failed request could take in one more result. This needs System.Threading as an extra import.

One limit remains. A request that is accepted but never answered stays pending and stays subscribed, as it does now. Ending it would need a time limit or a way for the caller to cancel, and both are decisions about behaviour that the code gives me no basis for. I keep the comment that says so. The one thing a caller can notice is where it resumes: without a synchronization context, its code now continues on a pool thread and not within the event.

A test should use a communicator double that counts the handlers on HistoricalTrendDataEvent. It should pin a count of zero after a refused request, after a send that throws, after a normal answer and after an answer raised from within GetAsyncTrendData, and check that the thrown exception is the original one. An event with a foreign ticket must leave the task pending. A last case should block in the continuation and assert that raising the event still returns, which the present completion source does not guarantee.

@@ -6,13 +6,15 @@
  * communicator's answer unchanged. A few reshape that answer: parallel arrays become arrays of Rem
  * objects, and out parameters become a range object. Historical alarms come back as a stream that
  * is filled in the background, while historical trend data arrives through an event and is matched
- * by ticket to complete a task.
+ * by ticket to complete a task. Each such request stops listening to the event as soon as it is
+ * over, whether it was answered, refused or could not be sent.
  */
 using RaldeRen.Async;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using System.Dynamic;
@@ -366,6 +368,15 @@
             });
         }
 
+        /// <summary>
+        /// Sends a historical trend data request and completes when its result event has arrived.
+        /// </summary>
+        /// <remarks>
+        /// The request listens to the result event only while an answer can still come. It stops
+        /// listening when the result has arrived, when the communicator refuses the request and
+        /// when sending it throws. The code awaiting the result is never run from within the
+        /// communicator's event, so it cannot hold up the results of other requests.
+        /// </remarks>
         public async Task<RemGetHistoricalTrendDataResult> GetHistoricalTrendDataAsync(RemClientInformation clientInfo, string strArchive, string[] strTrends, string strFile, object xFrom, object xTo, int nMaxSamples)
         {
             return await InvokeInCommunicator(clientInfo, com =>
@@ -402,42 +413,23 @@
                             To = xTo
                         });
                 }
-                var tcs = new TaskCompletionSource<RemGetHistoricalTrendDataResult>(TaskContinuationOptions.RunContinuationsAsynchronously);
                 // Ticket matching is keyed on args.Ticket. Events that arrive before SetTicket is
                 // called are held by the filter.
                 var ticketFilter = new TicketFilter<RemHistoricalTrendDataEventArgs>(args => args.Ticket);
-                // ReSharper disable once ConvertToLocalFunction
-                EventHandler<RemHistoricalTrendDataEventArgs> eventHander = null;
-                eventHander = (o, args) =>
-                {
-                    // Every historical trend request raises the same event, so results are matched
-                    // by ticket. Events raised before this request's ticket is known are kept and
-                    // checked once the request call has returned; events for other requests are
-                    // ignored.
-                    if (!ticketFilter.IsForRequest(args))
-                    {
-                        return;
-                    }
-                    com.HistoricalTrendDataEvent -= eventHander;    // Only interested in first event
-                    // TrySetResult ignores a second completion, so the task keeps the first result
-                    // and no exception is thrown.
-                    tcs.TrySetResult(
-                        new RemGetHistoricalTrendDataResult
-                        {
-                            Data = args.Data,
-                            Archive = args.Archive,
-                            File = args.File,
-                            From = args.From,
-                            To = args.To
-                        });
-                };
+                // The request object owns the event subscription and the task handed to the caller.
+                // It shares the filter with this method, which sets the ticket further down.
+                var request = new HistoricalTrendDataRequest(
+                    ticketFilter,
+                    handler => com.HistoricalTrendDataEvent += handler,
+                    handler => com.HistoricalTrendDataEvent -= handler);
                 // The subscription comes before the request, so a result raised as soon as the
                 // ticket is assigned is not lost. A result raised before the call has returned and
                 // set the cookie is matched from the kept events.
-                com.HistoricalTrendDataEvent += eventHander;
+                request.Subscribe();
                 // The returned cookie is the ticket that identifies this request's result event. A
                 // value of 0 means no request was started.
-                var cookie = com.GetAsyncTrendData(archiveId, ids, strFile, xFrom, xTo, nMaxSamples);
+                // If the call throws, Send releases the request and lets the exception through.
+                var cookie = request.Send(() => com.GetAsyncTrendData(archiveId, ids, strFile, xFrom, xTo, nMaxSamples));
                 // SetTicket returns the held events that match the cookie, and only the first of
                 // them is used.
                 var earlyMatch = ticketFilter.SetTicket(cookie).FirstOrDefault();
@@ -448,16 +440,144 @@
                 {
                     if (earlyMatch != null)
                     {
-                        // Calling the handler directly runs the same unsubscribe and completion
-                        // steps as a live event.
-                        eventHander(com, earlyMatch);
+                        // The filter has already matched this event, so the request is completed
+                        // directly. These are the same release and completion steps as for a live
+                        // event.
+                        request.Complete(earlyMatch);
                     }
                     // The task stays pending until a matching event arrives. Nothing in this
                     // method cancels it or sets a timeout.
-                    return tcs.Task;
-                }
+                    return request.Completion;
+                }
+                // No result event will ever come for a refused request, so it must not go on
+                // listening to the results of others.
+                request.Release();
                 return Task.FromResult(new RemGetHistoricalTrendDataResult { Archive = strArchive, File = strFile });
             });
+        }
+
+        /// <summary>
+        /// A single historical trend data request and its subscription to the result event. All
+        /// requests of a communicator share that event, so each one has to stop listening when it
+        /// is over: when its result has arrived, when it was refused, or when sending it failed.
+        /// </summary>
+        /// <remarks>
+        /// The event may be raised on another thread while the request is still being sent.
+        /// Release and Complete can therefore be called at the same time and more than once; only
+        /// the first call has an effect.
+        /// </remarks>
+        private sealed class HistoricalTrendDataRequest
+        {
+            private readonly TicketFilter<RemHistoricalTrendDataEventArgs> _ticketFilter;
+            private readonly Action<EventHandler<RemHistoricalTrendDataEventArgs>> _subscribe;
+            private readonly Action<EventHandler<RemHistoricalTrendDataEventArgs>> _unsubscribe;
+            private readonly EventHandler<RemHistoricalTrendDataEventArgs> _handler;
+            private readonly TaskCompletionSource<RemGetHistoricalTrendDataResult> _completion;
+            // 0 while the request may still be answered, 1 once it is over.
+            private int _released;
+
+            /// <param name="ticketFilter">Decides which events belong to this request</param>
+            /// <param name="subscribe">Adds a handler to the result event</param>
+            /// <param name="unsubscribe">Removes a handler from the result event</param>
+            public HistoricalTrendDataRequest(
+                TicketFilter<RemHistoricalTrendDataEventArgs> ticketFilter,
+                Action<EventHandler<RemHistoricalTrendDataEventArgs>> subscribe,
+                Action<EventHandler<RemHistoricalTrendDataEventArgs>> unsubscribe)
+            {
+                _ticketFilter = ticketFilter;
+                _subscribe = subscribe;
+                _unsubscribe = unsubscribe;
+                // The same delegate instance is used to subscribe and to unsubscribe.
+                _handler = OnHistoricalTrendData;
+                // This has to be TaskCreationOptions. A TaskContinuationOptions value would be
+                // taken as the state object of the task, and continuations would then run inside
+                // the communicator's event.
+                _completion = new TaskCompletionSource<RemGetHistoricalTrendDataResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            /// <summary>
+            /// Completes with the first result event that belongs to this request.
+            /// </summary>
+            public Task<RemGetHistoricalTrendDataResult> Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            /// <summary>
+            /// Starts listening to the result event. Must be called before the request is sent.
+            /// </summary>
+            public void Subscribe()
+            {
+                _subscribe(_handler);
+            }
+
+            /// <summary>
+            /// Sends the request and returns its ticket. If sending throws, the request is over and
+            /// is released before the exception goes on to the caller.
+            /// </summary>
+            public TTicket Send<TTicket>(Func<TTicket> sendRequest)
+            {
+                try
+                {
+                    return sendRequest();
+                }
+                catch
+                {
+                    // Without a ticket the filter would hold every later event of the
+                    // communicator.
+                    Release();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Ends the request with the given event, which must already be matched to it.
+            /// </summary>
+            public void Complete(RemHistoricalTrendDataEventArgs args)
+            {
+                // Only interested in first event
+                Release();
+                // TrySetResult ignores a second completion, so the task keeps the first result and
+                // no exception is thrown.
+                _completion.TrySetResult(
+                    new RemGetHistoricalTrendDataResult
+                    {
+                        Data = args.Data,
+                        Archive = args.Archive,
+                        File = args.File,
+                        From = args.From,
+                        To = args.To
+                    });
+            }
+
+            /// <summary>
+            /// Stops listening to the result event. Further calls do nothing.
+            /// </summary>
+            public void Release()
+            {
+                if (Interlocked.Exchange(ref _released, 1) == 0)
+                {
+                    _unsubscribe(_handler);
+                }
+            }
+
+            private void OnHistoricalTrendData(object sender, RemHistoricalTrendDataEventArgs args)
+            {
+                // An event that was already being raised when the handler was removed can still
+                // arrive here. It must not reach the filter, which might hold it.
+                if (Volatile.Read(ref _released) != 0)
+                {
+                    return;
+                }
+                // Every historical trend request raises the same event, so results are matched by
+                // ticket. Events raised before this request's ticket is known are kept and checked
+                // once the request call has returned; events for other requests are ignored.
+                if (!_ticketFilter.IsForRequest(args))
+                {
+                    return;
+                }
+                Complete(args);
+            }
         }
 
         public event EventHandler<RemArchiveFileChangedEventArgs> ArchiveFileChanged;
